Lowering the save buffer's byte budget while the program runs does not free anything. The new limit is stored, but images already queued stay in memory until the saver thread works through them or an NG image happens to arrive. Someone who cuts the budget because memory is tight needs it to apply at once. Queued OK and full images beyond the new limit should go, oldest first, while NG images must always be kept. Since images can then be evicted for several different reasons, the statistics line should also show how many went for each.

The gap is in SetBudget. It takes the lock, assigns `_budget` and returns. The number changes, but nothing compares it with `_bytes`, the amount already held. The summary calls this a hot update of settings, so it is meant to run while the queue is in use, which is exactly when there may be a backlog for a smaller limit to act on.

The only code here that brings the held amount down to the budget is the loop in the NG branch of TryEnqueue. It evicts the oldest OK or full image while `_bytes + item.Bytes > _budget`. After a reduction, the excess therefore waits for the next NG image, or for the saver thread to catch up. If no NG image arrives and the disk is slow, the buffer can sit well above its configured limit for as long as the backlog lasts.

Take a budget of 200 MB with 20 MB of NG images and three OK images of 60 MB each, so 200 MB is held. The budget is lowered to 100 MB. Today SetBudget leaves all 200 MB in place. If a 10 MB NG image arrives later, the loop sees 210 against 100 and evicts one OK image, then sees 150 and evicts another, and stops at 90. The buffer does get there, but at a moment that has nothing to do with the setting.

With the new behaviour the same call evicts during SetBudget itself: 200 is over 100, 140 is over 100, 80 is not, so two OK images go and the newest one survives beside the NG images. When the 10 MB NG image arrives, 80 plus 10 fits and nothing more is evicted. The final content is the same as in the late case; what changes is when the memory is released, and that the cause is recorded correctly.

I prefer to reuse the NG rule rather than invent a second one. Room is made for an NG image by evicting from the oldest end of the shared list, treating OK and full alike, and a budget reduction asks the same question with zero incoming bytes. So I move the loop into EvictUntilFits, which takes the incoming size and a cause, and have both paths call it. A separate loop in SetBudget would be shorter today, but two copies of the byte accounting could drift apart.

Calling DrainOthers from SetBudget would be the other ready-made route, and it is too blunt. It empties the OK and full list regardless of how much has to go, so a cut from 200 to 190 MB would throw away every waiting image in that list. Its purpose is the stalled consumer, and it keeps that meaning.

There is a real cost to admit. At present a backlog above the new limit still has a chance to reach the disk, because the saver thread keeps taking from it. Evicting at once gives those OK and full images up. I think that is the right reading of a smaller byte budget: it is a statement about memory, and the buffer already treats these images as expendable whenever an NG image needs the space.

NG images are never candidates. EvictUntilFits only reaches into `_others`, and when that list is empty it returns false. If 120 MB of NG and 40 MB of OK are held and the budget drops to 100 MB, the OK images go and the 120 MB of NG stays above the limit until the saver thread works it off. SetBudget ignores the false result on purpose: no NG image is being forced in at that moment, so counting it in `NgForceOverflow` would distort a counter that describes arrivals.

Raising the budget, or setting the same value again, should evict nothing. The router calls SetBudget with its configured value, so a settings reload that leaves the budget alone is probably an ordinary case. If the held amount is within the limit, the loop condition is false straight away. If NG overflow has pushed it above, the eviction that came before the overflow has already emptied `_others`, and since the enqueue summary says OK images are dropped when the buffer is full, the list should stay empty until there is room again.

The NG branch has to keep its present results. EvictUntilFits returns false precisely where the old loop found no victim, so `NgForceOverflow` still rises once per such arrival, the error is still written on the first and then every tenth overflow, and the byte figure in it is still read after the evictions. The image is enqueued afterwards either way. The comparison stays strictly greater, so an image that exactly fills the budget still fits.

The statistics need attention because `Evicted` already mixes two causes, NG arrivals and DrainOthers, and a lowered budget makes a third. Someone who sees `evicted=` jump could not tell a settings change from a stalled disk. I leave `Evicted` as the per-category total and add `EvictedByCause`, indexed by a small enum. Both are incremented together in EvictOldestOther, so the two totals agree by construction once an eviction has finished.

Snapshot then gets an `evictedBy(...)` group at the very end, after `ngForceOverflow`. The existing fields keep their order and wording, so anyone reading the line by eye or searching it for a known field still finds it. The worker writes this string to the debug log, and a longer line there should be harmless, though any outside tool that expects `ngForceOverflow` to close the line would have to be checked.

DrainOthers goes through the same single-step helper, with its own cause. It still removes everything from the shared list, counts each image as evicted rather than dropped, and returns how many it removed, which the router stores. Both helpers rely on the caller holding `_sync`, and all three entry points do. The eviction now happens inside the lock that SetBudget already takes, so an enqueue cannot slip between the new limit and the trimming.

Tests should pin the 200 to 100 MB example: 80 MB left, two evictions in the OK slot of `Evicted`, and two under BudgetLowered with the other causes at zero. A second case should lower the budget below the NG content alone and check that no NG image disappears and `NgForceOverflow` does not move. A third should set an equal and a higher budget and expect no evictions. Finally, an NG arrival and a drain should each land under their own cause, with the sum across causes equal to the sum across categories.

@@ -1,9 +1,10 @@
 /*
  * Holds images waiting to be saved in a byte-budgeted queue. Producers call TryEnqueue and a saver
  * thread calls Take, all under one lock. NG items sit in their own list and are always taken
- * first. OK and full images share a second list; NG arrivals evict from its oldest end, and
- * DrainOthers can empty it. SaveBufferStats keeps per-category counters indexed by
- * SaveCategory.Index, labelled by Snapshot as 0 NG, 1 OK, 2 full.
+ * first. OK and full images share a second list, which gives up its oldest entries when an NG
+ * item needs room or when SetBudget lowers the budget; DrainOthers can empty it. SaveBufferStats
+ * keeps per-category counters indexed by SaveCategory.Index, labelled by Snapshot as 0 NG, 1 OK,
+ * 2 full, and also splits evictions by SaveEvictCause.
  */
 using System.Collections.Concurrent;
 using Raynova.Baselib.Enums.Common;
@@ -12,6 +13,19 @@
 
 namespace ObveTor.Core.Save;
 
+/// <summary>OK/全图被驱逐的原因，数值即 SaveBufferStats.EvictedByCause 的下标。</summary>
+public enum SaveEvictCause
+{
+	/// <summary>NG 入队需要腾出空间</summary>
+	NgArrival = 0,
+
+	/// <summary>预算被调低，存量超出新预算</summary>
+	BudgetLowered = 1,
+
+	/// <summary>消费者卡顿，DrainOthers 清空</summary>
+	Drained = 2,
+}
+
 /// <summary>Drop 统计（规格：每类型 weightMiss 与 overflowDrop 独立计数）。</summary>
 public sealed class SaveBufferStats
 {
@@ -23,7 +37,12 @@
 	/// <summary>超限丢弃（兜底，不计入 samples —— 避免 verification 分母被大量超限场景膨胀）</summary>
 	public readonly long[] Dropped = new long[3];
 
+	/// <summary>入队后又被驱逐的张数（按类型，含全部原因）</summary>
 	public readonly long[] Evicted = new long[3];
+
+	/// <summary>同一批驱逐按 SaveEvictCause 细分，各项之和等于 Evicted 各项之和</summary>
+	public readonly long[] EvictedByCause = new long[3];
+
 	public readonly long[] Saved = new long[3];
 	public long NgForceOverflow;
 	/// <summary>
@@ -37,7 +56,10 @@
 		       $"weightMiss={WeightMissed[0]}/{WeightMissed[1]}/{WeightMissed[2]} " +
 		       $"overflowDrop={Dropped[0]}/{Dropped[1]}/{Dropped[2]} " +
 		       $"evicted={Evicted[0]}/{Evicted[1]}/{Evicted[2]} " +
-		       $"saved={Saved[0]}/{Saved[1]}/{Saved[2]} ngForceOverflow={NgForceOverflow}";
+		       $"saved={Saved[0]}/{Saved[1]}/{Saved[2]} ngForceOverflow={NgForceOverflow} " +
+		       $"evictedBy(ngArrival={EvictedByCause[(int)SaveEvictCause.NgArrival]}," +
+		       $"budget={EvictedByCause[(int)SaveEvictCause.BudgetLowered]}," +
+		       $"drain={EvictedByCause[(int)SaveEvictCause.Drained]})";
 	}
 }
 
@@ -62,11 +84,20 @@
 		Stats = new SaveBufferStats();
 	}
 
-	/// <summary>换用新的字节预算（设置热更新）。</summary>
+	/// <summary>
+	/// 换用新的字节预算（设置热更新）。调低时立即驱逐最老的 OK/全图，直到存量不超过新预算。
+	/// NG 始终保留；仅 NG 就已超出时，由保存线程逐步消化。
+	/// </summary>
 	public void SetBudget(long bytesBudget)
 	{
 		lock (_sync)
+		{
 			_budget = bytesBudget;
+			// Example: 20 MB NG and three 60 MB OK held, budget lowered to 100 MB; two OK go
+			// and 80 MB stays. The result is ignored: NG left over the budget is not an
+			// arrival, so it does not count as NgForceOverflow.
+			EvictUntilFits(0, SaveEvictCause.BudgetLowered);
+		}
 	}
 
 	/// <summary>入队：OK 满丢弃 / NG 驱逐最老的 OK / 无 OK 可驱逐时 NG 超额入队</summary>
@@ -76,27 +107,15 @@
 		{
 			if (item.Category == SaveCategory.Ng)
 			{
-				// Example: budget 100 MB, 95 MB held, a 10 MB NG item; evicting a 4 MB OK leaves
-				// 91 + 10 > 100, so a second victim goes before it fits.
-				while (_bytes + item.Bytes > _budget)
-				{
-					var victim = _others.First; // 最老的 OK/Full（Ok 与 Full 统一池）
-					if (victim == null)
+				if (!EvictUntilFits(item.Bytes, SaveEvictCause.NgArrival))
+				{
+					Stats.NgForceOverflow++;
+					// Logs on the 1st, 11th, 21st and every tenth overflow after that.
+					if (Stats.NgForceOverflow % 10 == 1)
 					{
-						Stats.NgForceOverflow++;
-						// Logs on the 1st, 11th, 21st and every tenth overflow after that.
-						if (Stats.NgForceOverflow % 10 == 1)
-						{
-							Logger.Error($"[SaveBuffer] 纯NG超预算 still enqueue tray={item.TrayId} idx={item.WorkpieceIndex} " +
-							             $"bytes={_bytes >> 20}MB/{_budget >> 20}MB（保存线程跟不上，检查磁盘）");
-						}
-
-						break;
+						Logger.Error($"[SaveBuffer] 纯NG超预算 still enqueue tray={item.TrayId} idx={item.WorkpieceIndex} " +
+						             $"bytes={_bytes >> 20}MB/{_budget >> 20}MB（保存线程跟不上，检查磁盘）");
 					}
-
-					_bytes -= victim.Value.Bytes;
-					_others.RemoveFirst();
-					Stats.Evicted[victim.Value.Category.Index]++;
 				}
 
 				Stats.Enqueued[SaveCategory.Ng.Index]++;
@@ -122,6 +141,41 @@
 		}
 	}
 
+	/// <summary>
+	/// 从最老的 OK/全图开始驱逐，直到再放入 incomingBytes 也不超预算。调用方须持有 _sync。
+	/// </summary>
+	/// <returns>true：已放得下；false：已无 OK/全图可驱逐，仍超预算。</returns>
+	private bool EvictUntilFits(long incomingBytes, SaveEvictCause cause)
+	{
+		// Example: budget 100 MB, 95 MB held, a 10 MB NG item; evicting a 4 MB OK leaves
+		// 91 + 10 > 100, so a second victim goes before it fits.
+		while (_bytes + incomingBytes > _budget)
+		{
+			if (!EvictOldestOther(cause))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>驱逐一张最老的 OK/全图并计数；池空时返回 false。调用方须持有 _sync。</summary>
+	private bool EvictOldestOther(SaveEvictCause cause)
+	{
+		var victim = _others.First; // 最老的 OK/Full（Ok 与 Full 统一池）
+		if (victim == null)
+		{
+			return false;
+		}
+
+		_bytes -= victim.Value.Bytes;
+		_others.RemoveFirst();
+		Stats.Evicted[victim.Value.Category.Index]++;
+		Stats.EvictedByCause[(int)cause]++;
+		return true;
+	}
+
 	public SaveItem? Take(int waitMs)
 	{
 		lock (_sync)
@@ -164,18 +218,9 @@
 		lock (_sync)
 		{
 			var drained = 0;
-			while (true)
-			{
-				var node = _others.First;
-				if (node == null)
-				{
-					break;
-				}
-
-				_bytes -= node.Value.Bytes;
-				_others.RemoveFirst();
-				// Drained items count as evicted, not as dropped.
-				Stats.Evicted[node.Value.Category.Index]++;
+			// Drained items count as evicted, not as dropped.
+			while (EvictOldestOther(SaveEvictCause.Drained))
+			{
 				drained++;
 			}
 
